When a device name appears in several family groups of the lookup table, the database file is chosen from every listing in the table. The requested family's group is ignored. A device shared between families can end up with another family's database when no file name happens to contain the family. The family's own group should take priority, and the whole table should only be searched when that group has nothing for the device.

`GetDatabaseFileName` already looks up the family's group into `xnGroup`, but never uses it. The listings come from a document-wide `//device[@name=...]` query, so a device listed under several groups yields every listing in document order. The only family-aware step is inside the loop. The first listing is kept as a fallback, and a later one replaces it only if its `filename` contains the lowercased family. That guess depends entirely on file naming. When the right file's name does not carry the family string, the first listing in the document wins, even if it sits in an unrelated group.

Take a table where device "d1" is listed first under group "zt" with filename "zt_d1.xml", and later under group "lp" with filename "generic_d1.xml". Today, family "Lp" and device "D1" give "zt_d1.xml": it is the first listing, and neither name contains "lp". With group-scoped lookup, the "lp" group is found and searched first. It lists "generic_d1.xml", so that file is returned. For family "Abc" with listings "x.xml" then "abc_x.xml", and no "abc" group at all, the new code falls back to the whole-table search. It gives "abc_x.xml" exactly as before.

I keep the existing selection rule rather than replacing it. It still tells files apart when a group lists one device several times, and it is the only guidance when there is no matching group. So the loop moves into a helper, `PickListing`, that takes a node list and the family and returns the chosen file name. `GetDatabaseFileName` runs it first on the group's listings, found relative to the group node with `.//device[@name=...]`. If that gives an empty name, it runs the helper on the document-wide query it uses today. I could instead filter the global list by checking each node's parent group. The relative XPath is simpler, though, and it probably fits the table's layout, with devices nested under groups. That layout still has to be checked against the shipped lookup file. If devices are not nested, the group search finds nothing and the code falls back to today's behaviour.

Some edge cases. A missing group gives a null `xnGroup`, so only the global search runs. A group whose only listing has an empty `filename` also produces an empty result, and that falls through to the global search too. This is better than returning nothing. The lowercasing of family and device is unchanged, as are the case-sensitive `Contains` test and the empty-string result for an unknown device. `GetDatabase` still treats that empty string as "no database" and returns null. Callers keep passing family and device names the same way. The header comment needs updating to mention the group preference. The old remark that matching uses only the device name becomes false and moves into the helper in a corrected form.

A test should build a small lookup table. It needs a device listed in two groups with file names that do not contain either family, and it should check that each family gets its own group's file. It should also cover a family with no group, where the fallback picks the family-named listing, and an unknown device, which gives an empty name.

@@ -2,7 +2,8 @@
  * Resolves a family and device name to a native DeviceDatabase loaded from the
  * LvConvNativeDriverDB folder beside the executing assembly. Under a lock on the shared static
  * dictionary, it loads the lookup table once and chooses a database file among the device's
- * listings. It then reuses the dictionary entry for that lowercased file name or loads a new
+ * listings, preferring those inside the family's group. It then reuses the dictionary entry for
+ * that lowercased file name or loads a new
  * database. A device with no listing yields null rather than a load attempt.
  */
 using System;
@@ -61,12 +62,21 @@
 
         protected string GetDatabaseFileName(string family, string device)
         {
+            var deviceQuery = "device[@name='" + device.ToLower() + "']";
+            var xnGroup = _xeLookupTable.SelectSingleNode("//group[@name='" + family.ToLower() + "']");
+            // Listings inside the family's own group are preferred; only when the group is missing
+            // or yields no file name is every listing of the device in the table considered.
             var fileName = String.Empty;
-            // find all listings for device
-            var xnGroup = _xeLookupTable.SelectSingleNode("//group[@name='" + family.ToLower() + "']");
-            // Matching uses only the lowercased device name, and one device may be listed under
-            // several database files.
-            var xnDeviceList = _xeLookupTable.SelectNodes("//device[@name='" + device.ToLower() + "']");
+            if (xnGroup != null) fileName = PickListing(xnGroup.SelectNodes(".//" + deviceQuery), family);
+            if (String.IsNullOrEmpty(fileName)) fileName = PickListing(_xeLookupTable.SelectNodes("//" + deviceQuery), family);
+            return fileName;
+        }
+
+        protected string PickListing(XmlNodeList xnDeviceList, string family)
+        {
+            var fileName = String.Empty;
+            // Listings are taken in document order, and one device may be listed under several
+            // database files.
             if (xnDeviceList != null)
             {
                 foreach (var xn in xnDeviceList)
